The time limit for the requests that bring a session up is one fixed private number. Init, setup, bootstrap, start and Facebook setup all wait exactly that long, and Facebook init can be given no limit at all. A service derived from this class that wants more patience on a slow connection, or a limit on the Facebook login, has to rebuild the whole request, signature included. Let a derived service choose the limit for each of these six requests separately. A service that chooses nothing must send exactly what it sends today.

The five startup calls that carry a time limit, init, setup, bootstrap, start and Facebook setup, all hand TIMEOUT_FOR_REQUESTS_THAT_CAN_TIME_OUT to the request sender as the fourth argument. That constant is 10 and has no access modifier, so it is private to the class. A subclass can neither change it nor read it. The sixth call of the same family, Facebook init, passes only three arguments, and its comment says outright that no timeout is passed there.

The routines are protected virtual, so in principle a subclass can already have a different limit. In practice it has to replace the entire method to change one number. For bootstrap that means repeating the client_version and sig fields, the form, and the OnComplete subscription that resets the transaction id. Forgetting that last part would be easy and hard to notice. The number is the only thing such a subclass wants to own, so the number is what should be overridable.

One shared value is also too coarse. Bootstrap and start probably return much more than init does, and a Facebook login involves a token that the backend probably has to check elsewhere. Raising the constant for everyone would make a dead connection take longer to be noticed on the very first call. So the choice has to be made per request, with 10 staying as the default for the five that use it now.

I considered an optional timeout parameter on each routine. These methods are meant to be overridden, and a new parameter changes the signature an override has to match, so every existing subclass that replaces one of them would stop compiling. Additional overloads avoid that, but a subclass that overrides the present method would then be bypassed by anyone calling the new one. A separate hook leaves all six signatures alone and avoids both problems.

The hook is a protected virtual method, GetStartupTimeout, which takes a value saying which request is being built and returns a nullable int. I use a small nested enum, StartupRequest, for that value instead of the endpoint path. Five of the paths are string literals inside the routines, and a subclass comparing against its own copy of "/android/fbsetup" would silently stop matching if the path ever moved. An enum member that is misspelt does not compile.

The return type is nullable because there are two different situations today. Five requests pass a number, and Facebook init leaves the decision to the sender. I do not want to represent the second case by zero or minus one, since how the sender treats such values would have to be checked first. With null, the base class can simply call the sender with three arguments, which is exactly the call Facebook init makes now.

The decision between the two call shapes belongs in one place, so a private helper, CreateStartupRequest, asks the hook and then makes the call. All six routines use BackendRequestAction.Read, so the helper fixes that and takes only the request kind, the path and the form. Init has no form and passes null, which the helper forwards as it is. The helper stays private because nothing outside these six calls needs it.

Take start with a service that overrides nothing. Under the present lines the sender receives Endpoints.START, Read, the form and 10. Under the new lines the hook returns 10 for StartupRequest.Start, the nullable has a value, and the sender receives the same four arguments. For Facebook init the hook returns null, so the sender receives "/android/fbinit", Read and the form, with no fourth argument, just as it does at present.

Now take a subclass whose override returns base.GetStartupTimeout(request) * 3. Start, which is stuck at 10 today, is sent with 30. Facebook init still gets no limit, because multiplying a null int? gives null. That makes scaling the defaults safe without a special case, and it also means the constant can remain private: whoever wants to build on the default reaches it through the base method. If the override returns 20 for StartupRequest.FacebookInit, that request goes out with 20, which no subclass can arrange today without rewriting the routine.

In the default implementation I list the five limited requests in a switch and let everything else fall to null. The reverse, naming only Facebook init as the exception, would be shorter. But then a request kind added later would silently acquire a limit of 10. Leaving it to the sender until somebody decides otherwise is the more cautious default, and the list reads as a plain statement of which calls can time out.

The hook is consulted each time a request is built, not once at construction. A subclass can therefore keep a little state of its own, for instance to allow more time after a failed attempt, and the next call picks it up. I do not count attempts in the base class. It only sees that a request has been created, and a second bootstrap is not necessarily a retry after a failure, so a counter here would suggest knowledge it does not have.

Values are passed on untouched. If an override returns 0 or a negative number, the sender gets it, and what happens then is up to the sender. I could map such values to null, but that would hide a mistake in the subclass and give one result two spellings. The comment on the hook says that only null means the sender's default. The limit is probably in seconds, but the present lines do not state the unit, so I describe it as the unit the sender uses.

The comments need care. The summary on the constant says that it is passed only by five named requests, and from now on it is a default read through the hook, so it has to say that. The remark in the Facebook init routine about no timeout being passed is true only while nobody overrides the hook, so it moves next to the call and says as much. The bootstrap subscription remains directly after its request is created, on the same returned object.

A test should use a recording sender and a small subclass. Without an override it should pin the limit of 10 for init, setup, bootstrap, start and Facebook setup, and the absence of one for Facebook init. With an override that returns a distinct number per request kind, each routine should deliver its own number, which catches a routine naming the wrong kind. One more case should return null for init and check that no limit is passed. Forms and paths should be compared as well, since neither may change.

@@ -38,10 +38,53 @@
 		public IConfigService configService;
 
 		/// <summary>
-		/// Passed only by the init, setup, bootstrap, start and Facebook setup requests; every
-		/// other request leaves the timeout to the sender's default.
+		/// Default time limit of the init, setup, bootstrap, start and Facebook setup requests. It
+		/// is read only by GetStartupTimeout, which a subclass can override; requests that are not
+		/// a StartupRequest always leave the timeout to the sender's default.
 		/// </summary>
 		const int TIMEOUT_FOR_REQUESTS_THAT_CAN_TIME_OUT = 10;
+
+		/// <summary>
+		/// The requests that bring a session up. Each of them asks GetStartupTimeout for its time
+		/// limit when it is built.
+		/// </summary>
+		protected enum StartupRequest
+		{
+			/// <summary>Built by InitRoutine.</summary>
+			Init,
+			/// <summary>Built by SetupRoutine.</summary>
+			Setup,
+			/// <summary>Built by BootstrapRoutine.</summary>
+			Bootstrap,
+			/// <summary>Built by StartRoutine.</summary>
+			Start,
+			/// <summary>Built by FacebookInitRoutine; has no time limit by default.</summary>
+			FacebookInit,
+			/// <summary>Built by FacebookSetupRoutine.</summary>
+			FacebookSetup
+		}
+
+		/// <summary>
+		/// Returns the time limit for one startup request, in the unit the request sender uses, or
+		/// null to leave the timeout to the sender's default. Only null has that meaning; every
+		/// other value is passed on as it is. Called each time such a request is built, so an
+		/// override may give a different answer on a later attempt. An override can scale the
+		/// defaults by multiplying the base result, which keeps null as null.
+		/// </summary>
+		protected virtual int? GetStartupTimeout(StartupRequest request)
+		{
+			switch (request)
+			{
+				case StartupRequest.Init:
+				case StartupRequest.Setup:
+				case StartupRequest.Bootstrap:
+				case StartupRequest.Start:
+				case StartupRequest.FacebookSetup:
+					return TIMEOUT_FOR_REQUESTS_THAT_CAN_TIME_OUT;
+				default:
+					return null;
+			}
+		}
 
 		/// <summary>
 		/// Every request goes through this property, which exposes the injected UnityRequestSender
@@ -49,9 +92,24 @@
 		/// </summary>
 		protected IRequestSender RequestSender { get { return unityRequestSender; } }
 
+		/// <summary>
+		/// Creates a startup request with the time limit GetStartupTimeout gives for it. The form
+		/// may be null for a request that sends no fields.
+		/// </summary>
+		Wooroutine<RequestResponse> CreateStartupRequest(StartupRequest request, string endPoint, Dictionary<string, string> form)
+		{
+			int? timeout = GetStartupTimeout(request);
+
+			// Without a limit the argument is left out, so the sender applies its own default.
+			if (!timeout.HasValue)
+				return RequestSender.CreateRequestToEndpoint(endPoint, BackendRequestAction.Read, form);
+
+			return RequestSender.CreateRequestToEndpoint(endPoint, BackendRequestAction.Read, form, timeout.Value);
+		}
+
 		protected virtual Wooroutine<RequestResponse> InitRoutine()
 		{
-			return RequestSender.CreateRequestToEndpoint("/android/init", BackendRequestAction.Read, null, TIMEOUT_FOR_REQUESTS_THAT_CAN_TIME_OUT);
+			return CreateStartupRequest(StartupRequest.Init, "/android/init", null);
 		}
 
 		protected virtual Wooroutine<RequestResponse> SetupRoutine(string userId)
@@ -65,7 +123,7 @@
 			};
 
 			var form = CreateForm(null, null, additionalFields);
-			return RequestSender.CreateRequestToEndpoint("/android/setup", BackendRequestAction.Read, form, TIMEOUT_FOR_REQUESTS_THAT_CAN_TIME_OUT);
+			return CreateStartupRequest(StartupRequest.Setup, "/android/setup", form);
 		}
 
 		protected virtual Wooroutine<RequestResponse> BootstrapRoutine(string clientVersion, string userId)
@@ -81,7 +139,7 @@
 			additionalFields["sig"] = SignatureProvider.GetSetupSignature(playerPrefsService.Auth.userId, playerPrefsService.Auth.tokenId);
 
 			var form = CreateForm(null, null, additionalFields);
-			var wooroutine = RequestSender.CreateRequestToEndpoint("/android/bootstrap", BackendRequestAction.Read, form, TIMEOUT_FOR_REQUESTS_THAT_CAN_TIME_OUT);
+			var wooroutine = CreateStartupRequest(StartupRequest.Bootstrap, "/android/bootstrap", form);
 			// Subscribes to completion so Endpoints.ResetTransactionId runs once this bootstrap
 			// request completes.
 			wooroutine.OnComplete += (Wooroutine<RequestResponse> wooAfter) => Endpoints.ResetTransactionId();
@@ -92,7 +150,7 @@
 		{
 			// Only device_id and session_id are sent; with no data there is no sig field.
 			var form = CreateForm(sessionId: environment.SessionId);
-			return RequestSender.CreateRequestToEndpoint(Endpoints.START, BackendRequestAction.Read, form, TIMEOUT_FOR_REQUESTS_THAT_CAN_TIME_OUT);
+			return CreateStartupRequest(StartupRequest.Start, Endpoints.START, form);
 		}
 
 		protected virtual Wooroutine<RequestResponse> FacebookInitRoutine(string facebookId, string facebookToken, string deviceUserId)
@@ -103,15 +161,16 @@
 			};
 
 			// The device user id and its signature travel under dev_ keys, signed with the
-			// currently stored Auth credentials; unlike the other setup calls, no timeout is
-			// passed here.
+			// currently stored Auth credentials.
 			if (!String.IsNullOrEmpty(deviceUserId))
 				additionalFields["dev_user_id"] = deviceUserId;
 
 			additionalFields["dev_sig"] = SignatureProvider.GetSetupSignature(playerPrefsService.Auth.userId, playerPrefsService.Auth.tokenId);
 
 			var form = CreateForm(null, null, additionalFields);
-			return RequestSender.CreateRequestToEndpoint("/android/fbinit", BackendRequestAction.Read, form);
+			// Unlike the other startup requests, this one has no time limit unless a subclass
+			// gives it one in GetStartupTimeout.
+			return CreateStartupRequest(StartupRequest.FacebookInit, "/android/fbinit", form);
 		}
 
 		protected virtual Wooroutine<RequestResponse> FacebookSetupRoutine(string facebookId)
@@ -122,7 +181,7 @@
 			};
 
 			var form = CreateForm(null, null, additionalFields);
-			return RequestSender.CreateRequestToEndpoint("/android/fbsetup", BackendRequestAction.Read, form, TIMEOUT_FOR_REQUESTS_THAT_CAN_TIME_OUT);
+			return CreateStartupRequest(StartupRequest.FacebookSetup, "/android/fbsetup", form);
 		}
 
 		protected virtual Wooroutine<RequestResponse> CallRoutine(string endPoint, BackendRequestAction backendRequestAction, IDataTemplate data)
